A dish spec is supposed to always carry a name, with "份" standing in when none is given. Today that only holds if specName is never assigned: a post or form that supplies null, an empty string or only spaces leaves the spec nameless. Such a spec should end up as "份" as well, while any real name is kept exactly as entered.

The class summary promises that a spec posted without a name still has one, but the code delivers that only in the narrowest case. specName is an auto-property whose initializer sets "份" at construction, and an initializer has no say in later assignments. A payload that leaves the field out keeps the default, yet one that sends it as null or as an empty string most likely goes through the setter during deserialization and overwrites it. The same happens in the app: UIFoodSpecItem assigns foodspec.specName from lblSpecName.Text, so a blank label replaces "份" with an empty string.

The rule belongs in the setter, because every route to a value after construction passes through it. Checking in UIFoodSpecItem would cover one caller and leave posted data alone, and substituting in the getter would leave a blank in storage and hide it on each read. So I back the property with a field that starts at the default and let the setter choose between the incoming value and that default. The text is then needed in two spots, the field's starting value and the fallback, so I hold it in one private constant to keep them from drifting apart. The property keeps its name, its type, its public getter and setter and its SugarColumn attribute, so callers compile as they do now and SqlSugar still ignores it. The new members are private, and the accessors are plain blocks that need no recent language version.

For the test I use string.IsNullOrWhiteSpace, since a name made only of spaces is as useless on a menu as an empty one. I deliberately do not trim real names. Assigning " 大份 " gives " 大份 " under the present lines and should give the same afterwards, because tidying names is a separate decision and could upset a comparison elsewhere. Assigning "" reads back as "" today and will read back as "份"; null reads back as null today and will also read back as "份". A freshly constructed object gives "份" both before and after.

The visible consequence is that specName can no longer be cleared. Code that assigns null or blank and expects to read it back would see the default instead. UIFoodSpecItem does not depend on that in the assignments I know of, but it is worth checking whether any validation elsewhere rejects a spec because its name is empty, since that check would stop firing for this type. The class summary also has to change, as it ties the fallback only to the starting value; it should say that omitted, null and blank names all lead to "份".

A test should pin down the untouched object, then null, "", and "   " each assigned over a real name such as "大份", all expecting "份". Assigning over a real name matters, because it shows that the fallback is the default and not whatever was there before. One more case should confirm that a padded real name comes back unchanged, and a deserialization case with an explicit null would cover the posting route.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Every property carries IsIgnore, so SqlSugar maps none of them to a column and this type is
-    /// never read from or written to a table directly. specName starts as "份", so a spec posted
-    /// without a name still has one; goodsProductsId and foodShopPriceId start at 0.
+    /// never read from or written to a table directly. specName is "份" whenever no usable name is
+    /// given, be it left out, null or blank; goodsProductsId and foodShopPriceId start at 0.
     /// </summary>
     public class weldetofoodspecPost
     {
+        /// <summary>
+        /// 默认规格名称
+        /// </summary>
+        private const string defaultSpecName = "份";
+
+        /// <summary>
+        /// specName 的存储字段, 不会为 null 或空白
+        /// </summary>
+        private string _specName = defaultSpecName;
+
         /// <summary>
         /// id
         /// </summary>
@@ -35,9 +45,20 @@
 
         /// <summary>
         /// 规格名称
+        /// (赋值为 null 或空白时使用默认名称 "份", 其它名称原样保留)
         /// </summary>
         [SugarColumn(IsIgnore = true)]
-        public string specName { get; set; } = "份";
+        public string specName
+        {
+            get
+            {
+                return _specName;
+            }
+            set
+            {
+                _specName = string.IsNullOrWhiteSpace(value) ? defaultSpecName : value;
+            }
+        }
         /// <summary>
         /// 编码
         /// </summary>
